A position on an interest note carries the overdue period, the overdue amount, the rate, the number of overdue days and the interest, but nothing ties them together. Change a date or the rate and the day count and interest silently keep their old values, and go onto the note that way.

A position should be able to bring its day count and interest in line with its own period, overdue amount and yearly percentage rate on request, and to say whether the two already agree. Loading and saving must keep stored figures untouched, because issued notes must not change.

PozycjaNotyOdsetkowej holds everything needed to work out late-payment interest: DataZaleglosciOd, DataZaleglosciDo, KwotaZaleglosciBrutto and StopaOdsetek. It also holds the two results, LiczbaDniZaleglosci and KwotaOdsetek. All of these are independent auto-properties, so the results are only as good as whoever assigned them last. The comment in LoadFromRow says so outright: the day count is loaded as stored and editing the dates does not change it.

That is a reasonable loading rule but a poor place to stop. Any code that moves the end of the period has to remember two more assignments and has to know the formula. If it forgets, SaveToRow writes the new dates next to the old day count without complaint, and the row contradicts itself. The arithmetic belongs with the fields it reads.

Take an example: an overdue amount of 1000.00, a rate of 11.25, a period from 1 January 2023 to 31 January 2023, 30 days and 9.25 of interest. Someone moves the end to 2 March 2023. Under the present lines the object still says 30 days and 9.25, and that is what gets saved. With the recalculation, the day count becomes 60 and the interest is 1000 times 11.25 times 60 divided by 36500, which is 18.493 and rounds to 18.49.

The tempting alternative is to make LiczbaDniZaleglosci and KwotaOdsetek computed, or to recalculate in the setters of the dates. I don't want either. LoadFromRow assigns the dates before the day count, so setters with side effects would make the result depend on assignment order. Worse, a note that has already been issued could show different figures after being read back, if it was ever calculated under another convention. An explicit PrzeliczOdsetki leaves existing callers with exactly what they get today.

For the same reason I leave SaveToRow writing what the object holds. The note code sets GuidNoty on each position and then calls SaveToRow, and recalculating there would rewrite old positions whenever a note is saved again. Comments in both mapping methods should state this, since the current one would otherwise suggest there is no way to refresh the figures.

The base has to be the overdue amount, not KwotaPozostalaBrutto. An invoice that was paid late can have nothing left to pay and still owe interest for the days it was outstanding. Using the remaining amount would give zero in precisely that case. I put this in the property's summary, because the two names are easy to confuse.

The rate I read as a yearly percentage, so 11.25 means 11.25 percent. The present summary does not say, but the load passes an extra 2 to the helper for this field, which probably means two decimal places, and that would be far too coarse for a fraction. The year is taken as 365 days, leap years included, which is the usual convention for this sort of interest. Both assumptions go into the documentation, where they can be challenged.

The day count is the least certain choice. I take the difference between the two dates, so the start day is not charged and the end day is. From 1 to 31 January that gives 30. If the code that fills LiczbaDniZaleglosci today counts both ends, it gets 31, so that has to be checked before anyone switches it to the new calculation. Until then nothing breaks, because nothing calls it automatically.

Times of day must not matter. A start of 31 January at 18:00 and an end of 1 February at 08:00 are fourteen hours apart, so subtracting the raw values gives zero whole days. Taking the Date part of each first gives one day, and on the same amount and rate that is 0.31 of interest. Both properties are nullable DateTime values and nothing in their declarations strips the time, so I do it in the calculation.

Both dates may be missing. Without a complete period there is no honest day count, so the day method returns null and PrzeliczOdsetki returns false without touching either figure. Zeroing them would destroy values that may have been entered by hand, and throwing would be heavy for a state the property types plainly allow.

A period that ends before it starts gives zero days, and a zero or negative amount or rate gives zero interest. A note charges for lateness, so a negative charge makes no sense on a position. This does mean that a position for a negative overdue amount gets zero instead of reducing the total, which seems the safer reading.

For rounding I multiply everything before the single division, so no precision is lost midway, and round once to two places with midpoints away from zero. The default of Math.Round would send midpoints to the even digit. With an amount of 365.00, a rate of 12.50 and one day, the exact result is 0.125; the default gives 0.12, while people checking the note by hand expect 0.13.

The agreement check, CzyOdsetkiZgodne, uses the same two calculations and compares them with what the object holds, so the check and the recalculation cannot drift apart. It answers true only when both figures match, and an incomplete period answers false because nothing can be confirmed. I make these methods and not properties, since a list of positions is probably bound to a grid somewhere and an extra property could turn up there as a column.

Tests should pin the 60-day example, the 0.125 midpoint, the times-of-day case and a reversed period. They should also confirm that a missing date leaves both figures as they were, that the agreement check turns false after a date is moved and true after recalculating, and that a row with deliberately inconsistent figures survives a load and save with the same values. That last one guards the promise about issued notes.

@@ -9,6 +9,20 @@
     /// </summary>
     public class PozycjaNotyOdsetkowej
     {
+        #region STAŁE
+
+        /// <summary>
+        /// Liczba dni w roku przyjmowana przy naliczaniu odsetek (także w latach przestępnych)
+        /// </summary>
+        private const int DniWRoku = 365;
+
+        /// <summary>
+        /// Liczba miejsc po przecinku, do której zaokrąglana jest kwota odsetek
+        /// </summary>
+        private const int MiejscaKwotyOdsetek = 2;
+
+        #endregion
+
         #region ENCAPSULATION
 
         /// <summary>
@@ -91,7 +105,8 @@
         public DateTime? TerminPlatnosci { get; set; }
 
         /// <summary>
-        /// Data rozpoczęcia zaległości
+        /// Data rozpoczęcia zaległości.
+        /// Przy przeliczaniu odsetek pierwszym naliczanym dniem jest dzień następny.
         /// </summary>
         public DateTime? DataZaleglosciOd { get; set; }
 
@@ -106,7 +121,8 @@
         public decimal WartoscDokumentu { get; set; }
 
         /// <summary>
-        /// Kwota zaległości
+        /// Kwota zaległości.
+        /// Od niej, a nie od kwoty pozostałej do zapłaty, przeliczane są odsetki.
         /// </summary>
         public decimal KwotaZaleglosciBrutto { get; set; }
 
@@ -116,12 +132,14 @@
         public decimal KwotaPozostalaBrutto { get; set; }
 
         /// <summary>
-        /// Stopa odsetek za zwłokę
+        /// Stopa odsetek za zwłokę, w procentach w skali roku (np. 11,25 oznacza 11,25%)
         /// </summary>
         public decimal StopaOdsetek { get; set; }
 
         /// <summary>
-        /// Kwota odsetek brutto
+        /// Kwota odsetek brutto.
+        /// Zmiana okresu, kwoty zaległości lub stopy nie zmienia jej sama,
+        /// służy do tego metoda PrzeliczOdsetki.
         /// </summary>
         public decimal KwotaOdsetek { get; set; }
 
@@ -166,6 +184,84 @@
 
             return x;
         }
+
+        #region Naliczanie odsetek
+
+        /// <summary>
+        /// Wylicza liczbę dni zaległości na podstawie dat początku i końca zaległości.
+        /// Nie zmienia danych pozycji.
+        /// </summary>
+        /// <returns>Liczba dni (0, gdy koniec nie jest późniejszy niż początek)
+        /// lub null, gdy brakuje którejś z dat</returns>
+        public int? WyliczLiczbeDniZaleglosci()
+        {
+            if (!DataZaleglosciOd.HasValue || !DataZaleglosciDo.HasValue)
+            {
+                return null;
+            }
+
+            // Calendar days are counted, so the time of day must not shorten the period.
+            int dni = (DataZaleglosciDo.Value.Date - DataZaleglosciOd.Value.Date).Days;
+
+            return Math.Max(dni, 0);
+        }
+
+        /// <summary>
+        /// Wylicza kwotę odsetek prostych za podaną liczbę dni.
+        /// </summary>
+        /// <param name="kwotaZaleglosci">Kwota, od której naliczane są odsetki</param>
+        /// <param name="stopaOdsetek">Stopa odsetek w procentach w skali roku</param>
+        /// <param name="liczbaDni">Liczba dni zaległości</param>
+        /// <returns>Kwota odsetek zaokrąglona do groszy, nigdy ujemna</returns>
+        public static decimal WyliczKwoteOdsetek(decimal kwotaZaleglosci, decimal stopaOdsetek, int liczbaDni)
+        {
+            if (kwotaZaleglosci <= 0m || stopaOdsetek <= 0m || liczbaDni <= 0)
+            {
+                return 0m;
+            }
+
+            // One division at the very end, so that only the final result is rounded.
+            decimal odsetki = kwotaZaleglosci * stopaOdsetek * liczbaDni / (100m * DniWRoku);
+
+            return Math.Round(odsetki, MiejscaKwotyOdsetek, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Ustawia liczbę dni zaległości i kwotę odsetek zgodnie z okresem,
+        /// kwotą zaległości i stopą odsetek tej pozycji.
+        /// </summary>
+        /// <returns>True, gdy przeliczono; false, gdy brakuje daty początku lub końca
+        /// zaległości - wtedy pozycja pozostaje bez zmian</returns>
+        public bool PrzeliczOdsetki()
+        {
+            int? dni = WyliczLiczbeDniZaleglosci();
+            if (!dni.HasValue)
+            {
+                return false;
+            }
+
+            LiczbaDniZaleglosci = dni.Value;
+            KwotaOdsetek = WyliczKwoteOdsetek(KwotaZaleglosciBrutto, StopaOdsetek, dni.Value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy liczba dni zaległości i kwota odsetek odpowiadają
+        /// pozostałym danym pozycji. Nie zmienia danych pozycji.
+        /// </summary>
+        /// <returns>True, gdy obie wartości są zgodne z wyliczeniem; false, gdy się różnią
+        /// lub gdy brakuje daty początku lub końca zaległości</returns>
+        public bool CzyOdsetkiZgodne()
+        {
+            int? dni = WyliczLiczbeDniZaleglosci();
+
+            return dni.HasValue
+                && LiczbaDniZaleglosci == dni.Value
+                && KwotaOdsetek == WyliczKwoteOdsetek(KwotaZaleglosciBrutto, StopaOdsetek, dni.Value);
+        }
+
+        #endregion
 
         /// <summary>
         /// Przypisuje dane z przekazanego wiersza do obecnego obiektu.
@@ -188,8 +284,9 @@
             TerminPlatnosci = DataGettingHelper.ToNullableDateTime(row[nameof(TerminPlatnosci)]);
             DataZaleglosciOd = DataGettingHelper.ToNullableDateTime(row[nameof(DataZaleglosciOd)]);
             DataZaleglosciDo = DataGettingHelper.ToNullableDateTime(row[nameof(DataZaleglosciDo)]);
-            // The overdue day count is loaded as stored. Nothing here derives it from
-            // DataZaleglosciOd and DataZaleglosciDo, so editing those dates does not change it.
+            // The overdue day count and the interest are loaded as stored and never recalculated
+            // here, so an issued note keeps its figures. Editing the dates does not change them
+            // either, until PrzeliczOdsetki is called.
             LiczbaDniZaleglosci = DataGettingHelper.ToInt(row[nameof(LiczbaDniZaleglosci)]);
             WartoscDokumentu = DataGettingHelper.ToDecimal(row[nameof(WartoscDokumentu)]);
             KwotaPozostalaBrutto = DataGettingHelper.ToDecimal(row[nameof(KwotaPozostalaBrutto)]);
@@ -244,6 +341,8 @@
             row[nameof(TerminPlatnosci)] = DataGettingHelper.ToNullableDatabase(TerminPlatnosci);
             row[nameof(DataZaleglosciOd)] = DataGettingHelper.ToNullableDatabase(DataZaleglosciOd);
             row[nameof(DataZaleglosciDo)] = DataGettingHelper.ToNullableDatabase(DataZaleglosciDo);
+            // The day count and the interest are saved as held in memory. Whoever changes the
+            // period, the overdue amount or the rate calls PrzeliczOdsetki before saving.
             row[nameof(LiczbaDniZaleglosci)] = LiczbaDniZaleglosci;
             row[nameof(WartoscDokumentu)] = WartoscDokumentu;
             row[nameof(KwotaPozostalaBrutto)] = KwotaPozostalaBrutto;
